The verify collections and verify returns menu entries only say that unsent data exists, not how much, so a user cannot judge the backlog from the menu. Let each entry show the number of unsent items when it is supplied; otherwise the text stays as it is.

Both builders take a single boolean. When it is true, Detail becomes Resources.Common_UnsentDataMessage and MenuState becomes AttentionRequired; when it is false, Detail is empty and the state is Normal. One waiting item and forty therefore look identical. The home menu factory reduces its tracking numbers and return items to Any() before calling these builders, so the quantity is lost at this boundary even though it is close at hand there.

I add an optional count after the existing flag on each builder, defaulting to zero. Replacing the boolean with an integer would be tidier, but it would break the calls that pass a boolean today. A new localised string with a placeholder would read more naturally, but it needs an entry in every language, so I append the number in brackets to the message that already exists. Both entries need the same wording, so a small private helper, UnsentDataDetail, builds it once.

With true and no count, VerifyCollectionsOption gives the plain unsent message, before and after. With true and 3, which the present signature cannot accept, it gives that message followed by " (3)" and AttentionRequired. With false and 3, Detail is empty and the state is Normal: the flag still decides both, so the text and the attention state cannot drift apart. A zero or negative count alongside a true flag falls back to the plain message rather than showing "(0)".

A test should pin down those cases for both builders, and also that MenuState follows the flag alone. The home menu keeps its present text until its factory passes the counts, which is a separate step. I still have to check how the bracketed number reads after each translation of the message, particularly if one ends in a full stop, and that the longer Detail fits the menu layout.

@@ -131,14 +131,14 @@
     /// <summary>
     /// <see cref="MenuOption"/> to show the verify collections flow
     /// </summary>
-    protected static MenuOption VerifyCollectionsOption(bool hasUnsentCollectionData)
+    protected static MenuOption VerifyCollectionsOption(bool hasUnsentCollectionData, int unsentCollectionCount = 0)
     {
         // The unsent flag drives Detail and MenuState together, so the warning text and the
-        // attention state always appear or clear as a pair.
+        // attention state always appear or clear as a pair. The count only extends the text.
         return new MenuOption
                {
                    Title          = Resources.Common_VerifyCollections,
-                   Detail         = hasUnsentCollectionData ? Resources.Common_UnsentDataMessage : string.Empty,
+                   Detail         = hasUnsentCollectionData ? UnsentDataDetail(unsentCollectionCount) : string.Empty,
                    Image          = "home_menu_verify_collections",
                    MenuOptionName = MenuOptionName.VerifyCollections,
                    MenuState      = hasUnsentCollectionData ? MenuState.AttentionRequired : MenuState.Normal,
@@ -147,16 +147,26 @@
     }
 
     /// <summary>
+    /// Unsent data message, followed by the number of unsent items when that number is known
+    /// </summary>
+    private static string UnsentDataDetail(int unsentItemCount)
+    {
+        return unsentItemCount > 0
+                   ? $"{Resources.Common_UnsentDataMessage} ({unsentItemCount})"
+                   : Resources.Common_UnsentDataMessage;
+    }
+
+    /// <summary>
     /// <see cref="MenuOption"/> to show the verify returns flow
     /// </summary>
-    protected static MenuOption VerifyReturnsOption(bool hasUnsentReturnConditioningData)
+    protected static MenuOption VerifyReturnsOption(bool hasUnsentReturnConditioningData, int unsentReturnCount = 0)
     {
         // Same pairing as the collections option: with unsent data the entry gets the unsent
         // message and AttentionRequired, otherwise an empty Detail and Normal.
         return new MenuOption
                {
                    Title          = Resources.Common_VerifyReturns,
-                   Detail         = hasUnsentReturnConditioningData ? Resources.Common_UnsentDataMessage : string.Empty,
+                   Detail         = hasUnsentReturnConditioningData ? UnsentDataDetail(unsentReturnCount) : string.Empty,
                    Image          = "home_menu_verify_returns",
                    MenuOptionName = MenuOptionName.VerifyReturns,
                    MenuState      = hasUnsentReturnConditioningData ? MenuState.AttentionRequired : MenuState.Normal,
